BAS-10's monster master is a clone of the generic monster master template with only its body swapped. Nothing on it tells an AI how BAS-10 should fight, so a BAS-10 under AI control probably does little that is useful. I want it to fight sensibly: fire its primary when an enemy is in range and in sight, repair itself when badly hurt, and otherwise close the distance. It should stay in its recon stance rather than try to switch stances. Body, skills and loadout for players must stay exactly as they are today.

Today Init clones "Prefabs/CharacterMasters/MonsterMaster" as "BastionMonsterMaster", points its CharacterMaster at bodyPrefab and registers it with Content. The comment above those lines says it plainly: only bodyPrefab changes and everything else comes from the template. The AI's behaviour therefore rests on whatever AISkillDriver components the generic template happens to carry. That is probably none, or a set tuned for some other body. Either way, BAS-10 under that master has no instructions tied to its own skills or ranges. That gap is what I want to close, and the fix stays inside this file.

I am moving master creation out of Init into a method of its own, CreateMaster. Init keeps its order: body built and registered, then the master, then the display clone and the SurvivorDef. The master still uses the same template path and the same name, "BastionMonsterMaster", with networking on. It still has its bodyPrefab set to the body built just before, and it is still registered through Content.AddMasterPrefab. The comment that claimed only bodyPrefab changes would become false, so it goes, and the new method states what it now changes.

The first thing CreateMaster does after setting the body is destroy every AISkillDriver already on the clone. Drivers are tried in component order, so anything left from the template would sit in front of BAS-10's own drivers and could win selection with settings meant for another body. If the template has none, the loop simply does nothing. I use DestroyImmediate, because this is a prefab being assembled at load time and the components have to be gone before the new ones go in. That matches how SetupModel removes the template's model.

Three drivers follow, in priority order. "RepairSelf" uses the secondary slot, requires the skill to be ready, and is only selected at or below half health (aiRepairHealth, 0.5). While the heal runs, it backs away from the enemy. "FirePrimary" holds the primary while the enemy is within aiFireRange, 45, and in line of sight, strafing around the target. "Chase" presses nothing (SkillSlot.None), sprints toward the current enemy at any distance and aims along its movement. It acts as the catch-all.

The secondary is safe to drive because a master without a loadout gets each family's first variant. In the secondary family that is heal, and grenade stays behind GrenadeUnlock. The primary family's first variant is reconPrimary, which Weapon builds with requiredStock and stockToConsume at 0, so holding it fires continuously.

The obvious alternative is to also drive the utility and special slots so the AI enters assault or artillery. I am deliberately not doing that. Which skill sits in those slots changes with the stance, and the stance sets come from BastionStaticValues, which the body-start hook refills. A driver only names a slot; it cannot tell whether pressing utility would enter assault or leave it. Artillery is a trap for an AI as well: artilleryPrimary has three stock and rechargeStock 0, so the AI would empty it and then need the right stance skill to get out. Keeping the AI in recon is predictable, and the comment in CreateMaster records why.

A small helper, Driver, builds each component with the settings all three share. These are the custom name, slot, distance band, movement type, moving toward the current enemy, aiming at the current enemy and holding the button. Only the differences are set at each call site. It sits with the other construction helpers, next to AddSlot and Variant, and follows their pattern of creating, filling and returning.

The drivers need RoR2.CharacterAI, so that import joins the others. SkillSlot comes from RoR2, which the file already imports. The two tuning values are private constants next to prefix. I am not turning them into config entries, because the config fields live elsewhere and this change is confined to building the master.

Some examples. With the enemy 30 units away and BAS-10 at full health, RepairSelf fails its health limit. FirePrimary qualifies because 30 is within 45, so BAS-10 strafes and fires. At 40 percent health with the heal off cooldown, RepairSelf wins, since it comes first, and BAS-10 retreats while healing. With the heal on cooldown at that same 40 percent, selection falls through to FirePrimary. At 80 units, nothing with a skill qualifies and Chase sprints it closer until it is within 45. Under the present master, none of these cases has a driver written for BAS-10. What happens is left to the template and is probably no deliberate behaviour at all.

Players see nothing different: the body, skill families, skins, display and SurvivorDef are built exactly as before. A test should load the master prefab and check that it carries exactly three AISkillDriver components, in the order RepairSelf, FirePrimary, Chase. It should confirm RepairSelf's maxUserHealthFraction is 0.5 and FirePrimary's maxDistance is 45. The master's bodyPrefab should still be the BAS-10 body, and the prefab should still be registered under "BastionMonsterMaster".

@@ -16,6 +16,7 @@
 using EntityStates;
 using R2API;
 using RoR2;
+using RoR2.CharacterAI;
 using RoR2.Skills;
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     internal static class BastionSurvivor
     {
         private const string prefix = "SYSAVAN_BASTION_";
+        // How close an AI-driven BAS-10 has to be before it opens fire, and the health fraction at
+        // or under which it backs off to repair itself.
+        private const float aiFireRange = 45f;
+        private const float aiRepairHealth = 0.5f;
 
         internal static GameObject bodyPrefab;
         internal static GameObject displayPrefab;
@@ -66,11 +71,7 @@
             CreateSkins(characterModel);
             Content.AddCharacterBodyPrefab(bodyPrefab);
 
-            // Only the master's bodyPrefab is changed; everything else comes from the generic
-            // monster master template.
-            GameObject masterPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/MonsterMaster").InstantiateClone("BastionMonsterMaster", true);
-            masterPrefab.GetComponent<CharacterMaster>().bodyPrefab = bodyPrefab;
-            Content.AddMasterPrefab(masterPrefab);
+            CreateMaster();
 
             // Cloned after the skins exist, so the lobby display copies the model with its skin
             // controller and Roost kit parts; false leaves the display off the network.
@@ -116,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// The master that drives BAS-10 when no player does. It keeps to the recon stance: it fires
+        /// its primary in range, repairs itself when hurt and otherwise closes in.
+        /// </summary>
+        private static void CreateMaster()
+        {
+            // Apart from the body and the skill drivers, everything comes from the generic monster
+            // master template.
+            GameObject masterPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/MonsterMaster").InstantiateClone("BastionMonsterMaster", true);
+            masterPrefab.GetComponent<CharacterMaster>().bodyPrefab = bodyPrefab;
+            // Drivers the template carries were tuned for some other body, so they are removed
+            // before BAS-10's own are added. The AI tries drivers in the order they are added.
+            foreach (AISkillDriver old in masterPrefab.GetComponents<AISkillDriver>())
+            {
+                UnityEngine.Object.DestroyImmediate(old);
+            }
+            // The stance skills are left alone: which of them sits in the utility and special slots
+            // changes with the stance, and a driver cannot tell which one it would press.
+            AISkillDriver repair = Driver(masterPrefab, "RepairSelf", SkillSlot.Secondary, 0f, float.PositiveInfinity, AISkillDriver.MovementType.FleeMoveTarget);
+            repair.requireSkillReady = true;
+            repair.maxUserHealthFraction = aiRepairHealth;
+            AISkillDriver fire = Driver(masterPrefab, "FirePrimary", SkillSlot.Primary, 0f, aiFireRange, AISkillDriver.MovementType.StrafeMovetarget);
+            fire.selectionRequiresTargetLoS = true;
+            AISkillDriver chase = Driver(masterPrefab, "Chase", SkillSlot.None, 0f, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget);
+            chase.shouldSprint = true;
+            chase.aimType = AISkillDriver.AimType.MoveDirection;
+            Content.AddMasterPrefab(masterPrefab);
+        }
+
         /// <summary>Swaps the template's model for BAS-10's from the bundle.</summary>
         private static CharacterModel SetupModel(CharacterBody body)
         {
@@ -216,6 +246,24 @@
             slot.skillName = name;
             slot._skillFamily = family;
             return slot;
+        }
+
+        /// <summary>
+        /// A skill driver that follows and aims at the current enemy, chosen while that enemy is
+        /// between the two distances. SkillSlot.None moves without pressing any skill.
+        /// </summary>
+        private static AISkillDriver Driver(GameObject master, string name, SkillSlot slot, float minDistance, float maxDistance, AISkillDriver.MovementType movement)
+        {
+            AISkillDriver driver = master.AddComponent<AISkillDriver>();
+            driver.customName = name;
+            driver.skillSlot = slot;
+            driver.minDistance = minDistance;
+            driver.maxDistance = maxDistance;
+            driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            driver.movementType = movement;
+            driver.aimType = AISkillDriver.AimType.AtCurrentEnemy;
+            driver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+            return driver;
         }
 
         private static void CreateSkills(GameObject prefab)
